The shell gives no explanation for its navigation. The two narrow toggle buttons in the page header carry no hint about what they do. Resting the pointer on a sidebar entry or a sidebar group says nothing about what lies behind it, and assistive tools get no description for any of them. New staff have to click to find out.

Show a short Arabic tooltip, name first and explanation below, on every sidebar screen entry, every sidebar group and both header toggles, and offer the same name and explanation to screen readers. Labels, icons, sizes and click behaviour stay as they are.

Every screen entry in the sidebar goes through ConfigureNav, which gives the button its label, its ScreenKey, its glyph, a size of 228 by 38, a margin and the OnNavClicked handler. That is all it does. No accessible name, no accessible description and no tooltip is set there, so the label and the icon are the only things that tell a user where an entry leads.

The header toggles are worse off. Each is docked left with a Width of 44, which leaves room for a glyph and little else. The theme button shows a half-filled circle, and its set-up ends with the Click handler without any words that explain it. Someone who does not recognise the symbol has to press it and watch what changes.

The shell also keeps a _sidebarCollapsed flag, so the sidebar has a narrow state. In that state the labels are probably cut off or hidden, and the entries and groups come down to icons. That settles the content of the tooltip: it should lead with the name and then give the explanation, rather than the explanation alone. With the sidebar open the name appears twice, which is a small cost for a hint that still makes sense when it is closed.

I use one ToolTip component for the whole shell, a field called shellToolTip, built with the components container. One instance can serve any number of controls and keeps the delays in a single place. Handing it the container follows the usual pattern for non-visual components, and the shell's Dispose probably releases that container, so no separate clean-up is needed.

For the screen entries I extend ConfigureNav with a hint parameter. The alternative is a second run of calls after the existing ones, but then an entry added later could be configured and left without an explanation, and nothing would complain. As a required parameter the omission fails to compile. The method is private, so only the other half of the partial class could be affected, and it probably has no call of its own; a build settles that at once.

The shared work goes into a small ConfigureHint method that takes a control, a name and a hint. It sets AccessibleName and AccessibleDescription and registers the tooltip text as name, line break, hint. Entries, groups and header toggles all pass through it, so what a sighted user reads and what a screen reader announces cannot drift apart.

Take navWithdrawn. Today it is given the label "المطويّ قيدهم" and the key "withdrawn", and hovering over it produces nothing from this code. With the hint in place the label and key are the same, the accessible name is that label, the accessible description is "عرض الطلاب الذين طُوي قيدهم", and the tooltip shows those two texts on two lines.

Take btnToggleTheme as the second case. Today it gets its width of 44 and its OnToggleTheme handler and no explanation. Afterwards its accessible name is "تبديل المظهر", its description is "التبديل بين مظاهر التطبيق", and the tooltip combines both. I word this hint, and the one for the sidebar toggle, so that they hold whichever state the shell is in. A text such as "hide the sidebar" would be wrong half the time unless the click handlers also updated it.

Groups need more care than buttons. A tooltip belongs to the control directly under the pointer, and a group is a container whose header may well be a child control covering its surface. Registering the text only on the group could then show nothing. ConfigureGroupHint therefore also registers the same text on the group's direct children, except ItemsPanel. Leaving that panel out keeps the group's text from popping up in the gaps between its entries, which have tooltips of their own.

This covers direct children only. If the header area of RJNavGroup itself holds a further label or picture, the pointer over that inner control would still get no tooltip. I do not want to walk the tree recursively, because that could reach the screen entries and overwrite their hints, so the structure of the control still has to be checked by hovering over a group once.

The group name comes from navGroup.Text rather than being typed again, which avoids a second copy of each label. That makes the position of these calls matter: they must run after the groups have received their text. I place them in a section of their own next to the responsiveWatcher wiring, near the end of the set-up, just before the root layout is added to ContentPanel.

The delays sit in the same section. Half a second before the first tooltip keeps it from flashing while the pointer merely crosses the sidebar, a reshow delay of 100 milliseconds makes moving from one entry to the next feel direct, and ten seconds on screen gives time to read two lines. It does not matter that the entries are registered before the delays are set, since nothing is shown while the shell is still being built.

For callers nothing changes in how the shell is created: the program builds it with its page factory, and the tests build it with a small key switch, and both keep working as written. What they would notice is the accessible name and description on these controls and the tooltip itself. One limit remains. AccessibleName is fixed when the shell is built, so any code that later gives an entry a different meaning would have to update it as well; the labels look constant, so I accept that.

A test can build the shell the way the small-screen tests do and walk its controls. Every SrNavButton should have a non-blank AccessibleDescription and an AccessibleName equal to the label it was configured with, and each RJNavGroup should have both as well. For the tooltip I would pin one entry and one header toggle, checking that the text starts with the name and contains the explanation. It is also worth asserting that ScreenKey is untouched, because navigation depends on it.

@@ -54,6 +54,7 @@
     private PriroNor.Controls.SrLabel lblStatus = null!;
     private System.Windows.Forms.TableLayoutPanel rootLayout = null!;
     private PriroNor.Controls.Layout.ResponsiveWatcher responsiveWatcher = null!;
+    private System.Windows.Forms.ToolTip shellToolTip = null!;
     private readonly System.Func<string, PriroNor.Controls.Forms.SrPage> _pageFactory = null!;
     private PriroNor.Controls.Forms.SrPage? _activePage;
     private bool _sidebarCollapsed;
@@ -120,6 +121,7 @@
         groupSettings = new PriroNor.Controls.RJNavGroup();
         brandLogo = new System.Windows.Forms.PictureBox();
         responsiveWatcher = new PriroNor.Controls.Layout.ResponsiveWatcher();
+        shellToolTip = new System.Windows.Forms.ToolTip(components);
         rootLayout.SuspendLayout();
         sidebar.SuspendLayout();
         header.SuspendLayout();
@@ -178,24 +180,42 @@
         navItems.AutoScroll = true;
         navItems.Padding = new System.Windows.Forms.Padding(4, 8, 4, 8);
 
-        ConfigureNav(navDashboard, "الرئيسية", "dashboard", PriroNor.Controls.Theming.SrIcon.Dashboard);
-        ConfigureNav(navStudents, "الطلاب", "students", PriroNor.Controls.Theming.SrIcon.StudentGroup);
-        ConfigureNav(navWithdrawn, "المطويّ قيدهم", "withdrawn", PriroNor.Controls.Theming.SrIcon.PersonOff);
-        ConfigureNav(navImport, "استيراد من نور", "import", PriroNor.Controls.Theming.SrIcon.CloudArrowDown);
-        ConfigureNav(navCommittees, "اللجان والقاعات", "committees", PriroNor.Controls.Theming.SrIcon.Building);
-        ConfigureNav(navSubjects, "المواد", "subjects", PriroNor.Controls.Theming.SrIcon.BookOpen);
-        ConfigureNav(navTeachers, "المعلّمون", "teachers", PriroNor.Controls.Theming.SrIcon.ChalkboardUser);
-        ConfigureNav(navViolations, "المخالفات السلوكية", "violations", PriroNor.Controls.Theming.SrIcon.ExclamationTriangle);
-        ConfigureNav(navBehaviorSettings, "إعدادات المخالفات", "behaviorsettings", PriroNor.Controls.Theming.SrIcon.Gear);
-        ConfigureNav(navBehaviorForms, "نماذج السلوك", "behaviorforms", PriroNor.Controls.Theming.SrIcon.FileCircle);
-        ConfigureNav(navSmsSettings, "إعدادات الرسائل", "smssettings", PriroNor.Controls.Theming.SrIcon.ChalkboardUser);
-        ConfigureNav(navTimetable, "جدول الحصص", "timetable", PriroNor.Controls.Theming.SrIcon.CalendarDays);
-        ConfigureNav(navNoorGrades, "رصد الدرجات", "noorgrades", PriroNor.Controls.Theming.SrIcon.ChartLine);
-        ConfigureNav(navAttendance, "الحضور والانصراف", "attendance", PriroNor.Controls.Theming.SrIcon.Person);
-        ConfigureNav(navDevices, "أجهزة البصمة", "devices", PriroNor.Controls.Theming.SrIcon.Wifi);
-        ConfigureNav(navReports, "التقارير", "reports", PriroNor.Controls.Theming.SrIcon.ChartColumn);
-        ConfigureNav(navOmrPrint, "التصحيح الآلي", "omrprint", PriroNor.Controls.Theming.SrIcon.BookOpen);
-        ConfigureNav(navSettings, "الإعدادات", "settings", PriroNor.Controls.Theming.SrIcon.Gear);
+        ConfigureNav(navDashboard, "الرئيسية", "dashboard", PriroNor.Controls.Theming.SrIcon.Dashboard,
+            "العودة إلى الصفحة الرئيسية");
+        ConfigureNav(navStudents, "الطلاب", "students", PriroNor.Controls.Theming.SrIcon.StudentGroup,
+            "عرض بيانات الطلاب");
+        ConfigureNav(navWithdrawn, "المطويّ قيدهم", "withdrawn", PriroNor.Controls.Theming.SrIcon.PersonOff,
+            "عرض الطلاب الذين طُوي قيدهم");
+        ConfigureNav(navImport, "استيراد من نور", "import", PriroNor.Controls.Theming.SrIcon.CloudArrowDown,
+            "جلب البيانات من المصدر الخارجي");
+        ConfigureNav(navCommittees, "اللجان والقاعات", "committees", PriroNor.Controls.Theming.SrIcon.Building,
+            "تنظيم اللجان وقاعاتها");
+        ConfigureNav(navSubjects, "المواد", "subjects", PriroNor.Controls.Theming.SrIcon.BookOpen,
+            "عرض المواد الدراسية");
+        ConfigureNav(navTeachers, "المعلّمون", "teachers", PriroNor.Controls.Theming.SrIcon.ChalkboardUser,
+            "عرض بيانات المعلّمين");
+        ConfigureNav(navViolations, "المخالفات السلوكية", "violations", PriroNor.Controls.Theming.SrIcon.ExclamationTriangle,
+            "متابعة مخالفات الطلاب السلوكية");
+        ConfigureNav(navBehaviorSettings, "إعدادات المخالفات", "behaviorsettings", PriroNor.Controls.Theming.SrIcon.Gear,
+            "ضبط إعدادات المخالفات السلوكية");
+        ConfigureNav(navBehaviorForms, "نماذج السلوك", "behaviorforms", PriroNor.Controls.Theming.SrIcon.FileCircle,
+            "النماذج الخاصة بالسلوك");
+        ConfigureNav(navSmsSettings, "إعدادات الرسائل", "smssettings", PriroNor.Controls.Theming.SrIcon.ChalkboardUser,
+            "ضبط إعدادات الرسائل النصية");
+        ConfigureNav(navTimetable, "جدول الحصص", "timetable", PriroNor.Controls.Theming.SrIcon.CalendarDays,
+            "عرض الحصص الدراسية وأوقاتها");
+        ConfigureNav(navNoorGrades, "رصد الدرجات", "noorgrades", PriroNor.Controls.Theming.SrIcon.ChartLine,
+            "رصد درجات الطلاب");
+        ConfigureNav(navAttendance, "الحضور والانصراف", "attendance", PriroNor.Controls.Theming.SrIcon.Person,
+            "متابعة الحضور والغياب والانصراف");
+        ConfigureNav(navDevices, "أجهزة البصمة", "devices", PriroNor.Controls.Theming.SrIcon.Wifi,
+            "أجهزة البصمة المستخدمة في الحضور");
+        ConfigureNav(navReports, "التقارير", "reports", PriroNor.Controls.Theming.SrIcon.ChartColumn,
+            "عرض التقارير المتاحة");
+        ConfigureNav(navOmrPrint, "التصحيح الآلي", "omrprint", PriroNor.Controls.Theming.SrIcon.BookOpen,
+            "أوراق الإجابة الخاصة بالتصحيح الآلي");
+        ConfigureNav(navSettings, "الإعدادات", "settings", PriroNor.Controls.Theming.SrIcon.Gear,
+            "ضبط إعدادات التطبيق");
 
         navItems.Controls.Add(navDashboard);
 
@@ -320,6 +340,7 @@
         btnToggleSidebar.Dock = System.Windows.Forms.DockStyle.Left;
         btnToggleSidebar.Width = 44;
         btnToggleSidebar.Click += OnToggleSidebar;
+        ConfigureHint(btnToggleSidebar, "القائمة الجانبية", "توسيع القائمة الجانبية أو طيّها");
 
         btnToggleTheme.Text = "";
         btnToggleTheme.Glyph = PriroNor.Controls.Theming.SrIcon.CircleHalfStroke;
@@ -329,6 +350,7 @@
         btnToggleTheme.Dock = System.Windows.Forms.DockStyle.Left;
         btnToggleTheme.Width = 44;
         btnToggleTheme.Click += OnToggleTheme;
+        ConfigureHint(btnToggleTheme, "تبديل المظهر", "التبديل بين مظاهر التطبيق");
 
         // ── content / statusBar ──
         content.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -346,6 +368,20 @@
 
         // ── responsiveWatcher ──
         responsiveWatcher.BreakpointChanged += OnBreakpointChanged;
+
+        // ── shellToolTip ──
+        shellToolTip.InitialDelay = 500;
+        shellToolTip.ReshowDelay = 100;
+        shellToolTip.AutoPopDelay = 10000;
+
+        ConfigureGroupHint(groupStudents, "بيانات الطلاب واستيرادها والمطويّ قيدهم");
+        ConfigureGroupHint(groupEducation, "المواد والمعلّمون وجدول الحصص");
+        ConfigureGroupHint(groupCommittees, "اللجان وقاعاتها");
+        ConfigureGroupHint(groupOmr, "أوراق الإجابة ورصد الدرجات");
+        ConfigureGroupHint(groupReports, "التقارير المتاحة في التطبيق");
+        ConfigureGroupHint(groupBehavior, "المخالفات ونماذج السلوك وإعداداتها");
+        ConfigureGroupHint(groupAttendance, "الحضور والانصراف وأجهزة البصمة");
+        ConfigureGroupHint(groupSettings, "إعدادات التطبيق والرسائل");
 
         // ── MainShell ──
         ContentPanel.Controls.Add(rootLayout);
@@ -360,7 +396,7 @@
     }
 
     private void ConfigureNav(PriroNor.Controls.SrNavButton button, string text, string key,
-        PriroNor.Controls.Theming.SrIcon glyph) {
+        PriroNor.Controls.Theming.SrIcon glyph, string hint) {
         button.Text = text;
         button.ScreenKey = key;
         button.Glyph = glyph;
@@ -368,6 +404,25 @@
         button.Height = 38;
         button.Margin = new System.Windows.Forms.Padding(4, 2, 4, 2);
         button.Click += OnNavClicked;
+        ConfigureHint(button, text, hint);
+    }
+
+    // The tooltip leads with the name so that it still makes sense when only the icon is visible.
+    private void ConfigureHint(System.Windows.Forms.Control control, string name, string hint) {
+        control.AccessibleName = name;
+        control.AccessibleDescription = hint;
+        shellToolTip.SetToolTip(control, name + System.Environment.NewLine + hint);
+    }
+
+    // A child control may cover the group's surface, so direct children carry the tooltip too.
+    private void ConfigureGroupHint(PriroNor.Controls.RJNavGroup navGroup, string hint) {
+        ConfigureHint(navGroup, navGroup.Text, hint);
+
+        foreach (System.Windows.Forms.Control child in navGroup.Controls) {
+            if (child != navGroup.ItemsPanel) {
+                shellToolTip.SetToolTip(child, shellToolTip.GetToolTip(navGroup));
+            }
+        }
     }
 
     #endregion
